A delay element always waits exactly the number of seconds in delaytimeseconds. When several agents or task chains are configured alike and start together, they all pause for the same time and then carry on at the same moment, so the system behind them still gets the whole load in one burst. Let the element take an optional maxdelaytimeseconds attribute. When it is larger than delaytimeseconds, each run should wait a random time between the two, both ends included. Elements without the attribute, or with a maximum that is not larger, must keep the fixed delay they have today.

The wait is currently a single multiplication: Run sleeps for DelayTimeSeconds times 1000 milliseconds and then reports success. ReadXml takes that number from delaytimeseconds and nothing else on the element affects the length of the pause. Two chains that reach a delay of 60 together therefore leave it together as well, 60000 ms later. A delay is a natural place to spread work out, but a fixed one only moves the burst; it never thins it.

What is needed is a second bound. I read maxdelaytimeseconds beside the existing attribute, in the same lowercase spelling, and keep it in a new MaxDelayTimeSeconds property. The alternative that fits the code most closely is a separate "jitter" amount added on top of the delay, but then the longest wait has to be worked out from two numbers. With a minimum and a maximum, the person writing the configuration states the longest pause directly, and delaytimeseconds keeps its meaning as the time that is always waited at least.

Existing configurations must not notice any of this. The missing attribute reads as 0, and a maximum that is not above the delay leaves the fixed path in place, with the same multiplication as now. An action built in code that never sets the new property also holds 0 and lands on the same path. I know that a test reads a delay element and expects DelayTimeSeconds to be 2; that property keeps its name, type and source attribute, so the expectation still holds.

Some values make this concrete. With delaytimeseconds="5" alone, the sleep is 5000 ms today and stays 5000 ms. With delaytimeseconds="60" and maxdelaytimeseconds="120", the second attribute is not read today and every run sleeps 60000 ms; afterwards each run draws a whole number of milliseconds from 60000 to 120000. Random.Next excludes its upper bound, so I pass 120001 to make the stated maximum reachable. Drawing milliseconds instead of seconds matters for narrow ranges: between 2 and 3 seconds there would otherwise be only two possible waits, and many runs would still coincide.

A maximum below the delay, say 30 with a maximum of 10, is most likely a slip in the configuration. I could reject it in ReadXml, but that would make loading fail over an optional refinement, and swapping the two would shorten a wait that someone asked for as a minimum. Keeping the fixed 30000 ms is the predictable answer, and the comment on the property says so. Negative delays need care too. Today -5 gives -5000, which Thread.Sleep rejects on every run. If I let -5 and 10 form a range, the run would fail only when the draw happened to be negative, which is far worse to diagnose than a failure each time. A negative delay therefore stays on the fixed path, whatever the maximum is.

The other end is integer overflow. Thread.Sleep takes an int here, and the largest whole number of seconds that survives the multiplication is 2147483. A maximum of 3000000 would wrap to a negative number and make Random.Next throw, since its upper bound would be below the lower one. I cap the maximum at int.MaxValue / 1000 before comparing it, so that input draws up to 2147483000 ms. The cap touches only the new value. A fixed delay above that limit still behaves as it does now, because the capped maximum can then never exceed it.

The source of randomness decides whether the feature works at all. Creating a Random inside each run is the obvious form, but on the older framework its default seed comes from the clock, so runs that start together would probably draw the same number, which is the very case to avoid. I keep one static Random for all instances and seed it from a new Guid, so that separate agent processes starting at the same instant differ as well. Random is not safe for concurrent use, and actions probably run on several threads, so the draw happens under a lock. The lock covers only the draw; the sleep itself happens after it is released, so one waiting chain never holds up another.

The comments have to follow. The opening description speaks of the configured number of seconds as the whole story, and the note in ReadXml says a missing delaytimeseconds makes the run return at once, which is no longer so when a maximum is given: 0 and 30 now mean anything up to half a minute. If configuration files are checked against a schema somewhere, the new attribute has to be allowed there too; that still has to be checked.

Tests should pin down the parsing first: both attributes present, and the new one missing and giving 0. For the wait itself, a delay of 0 with a maximum of 1 should finish within about a second, and a delay of 1 with a maximum of 0 should take no less than roughly one second. A negative delay combined with a positive maximum should throw ArgumentOutOfRangeException on every one of several runs, which guards the rule that such a value never enters the random range.

@@ -1,9 +1,11 @@
 /*
- * Reads a "delay" configuration element, whose instance blocks the calling thread for the
- * configured number of seconds and then reports success. Nothing is read from or added to the task
- * data.
+ * Reads a "delay" configuration element, whose instance blocks the calling thread and then reports
+ * success. The wait is the configured number of seconds or, when a larger maximum is configured as
+ * well, a random time between the two that is drawn anew for every run. Nothing is read from or
+ * added to the task data.
  */
 using Dorvetra.IntegrationAgent.Extensibility;
+using System;
 using System.Threading;
 using System.Xml;
 using System.Xml.Schema;
@@ -20,6 +22,13 @@
         public OrderedConfigCollection<IAction> Actions { get; set; }
         public int DelayTimeSeconds { get; set; }
 
+        /// <summary>
+        /// The longest wait in seconds. When it is larger than DelayTimeSeconds, every run waits a
+        /// random time between the two. Otherwise it is ignored and the wait is exactly
+        /// DelayTimeSeconds.
+        /// </summary>
+        public int MaxDelayTimeSeconds { get; set; }
+
         public IActionInstance GetInstance(IConfigSettings configSettings, ITaskData taskData)
         {
             return new ActionInstance(configSettings, taskData, this);
@@ -34,8 +43,11 @@
             {
                 Id = reader.GetAttribute("id");
                 Enabled = reader.GetAttributeValue("enabled", true);
-                // A missing or empty attribute gives 0, so the run returns at once.
+                // A missing or empty attribute gives 0, so the run returns at once unless a
+                // maximum is set.
                 DelayTimeSeconds = reader.GetAttributeValue("delaytimeseconds", 0);
+                // A missing or empty attribute gives 0, which leaves the delay fixed.
+                MaxDelayTimeSeconds = reader.GetAttributeValue("maxdelaytimeseconds", 0);
             }
         }
 
@@ -51,6 +63,14 @@
 
         public class ActionInstance : IActionInstance
         {
+            // The most whole seconds that still fit Thread.Sleep's int timeout in milliseconds.
+            private const int LongestDelaySeconds = int.MaxValue / 1000;
+
+            // Shared by all instances and seeded from a Guid rather than the clock, so that runs
+            // and agents starting at the same moment do not draw the same delay. Random is not
+            // thread safe, so it is only used under a lock.
+            private static readonly Random _random = new Random(Guid.NewGuid().GetHashCode());
+
             private IConfigSettings _config;
             private ITaskData _taskData;
             private DelayAction _action;
@@ -62,12 +82,31 @@
                 _action = action;
             }
 
+            private int GetDelayMilliseconds()
+            {
+                int minSeconds = _action.DelayTimeSeconds;
+                int maxSeconds = Math.Min(_action.MaxDelayTimeSeconds, LongestDelaySeconds);
+
+                // A negative delay never forms a range, so it fails on every run and not only
+                // when the draw happens to be negative.
+                if (minSeconds < 0 || maxSeconds <= minSeconds)
+                {
+                    // The seconds are converted to milliseconds, so delaytimeseconds="5" sleeps
+                    // 5000 ms. A negative value multiplies to a negative timeout, which
+                    // Thread.Sleep rejects unless the product is exactly -1.
+                    return minSeconds * 1000;
+                }
+
+                lock (_random)
+                {
+                    // Next excludes its upper bound, so 1 is added to include the maximum.
+                    return _random.Next(minSeconds * 1000, maxSeconds * 1000 + 1);
+                }
+            }
+
             public IActionResult Run()
             {
-                // The seconds are converted to milliseconds, so delaytimeseconds="5" sleeps 5000
-                // ms. A negative value multiplies to a negative timeout, which Thread.Sleep
-                // rejects unless the product is exactly -1.
-                Thread.Sleep(_action.DelayTimeSeconds * 1000);
+                Thread.Sleep(GetDelayMilliseconds());
                 return new ActionResult
                 {
                     Success = true
